If the game build no longer has the native MapCreatorConfig class, or has renamed its BasePosition or TileInterval field, the wrapper still goes on to use the zero handles the lookups return. Using the class, or reading or writing either property, then asks the native runtime to work on a null handle, which can crash the process without saying why. Instead, each case should fail with a clear managed exception that names what is missing.

The static constructor stores whatever IL2CPP.GetIl2CppClass and IL2CPP.GetIl2CppField hand back and never checks those values. A lookup that finds nothing probably yields IntPtr.Zero. A zero class pointer goes straight into il2cpp_runtime_class_init and then into the field and method lookups. A zero field handle is kept in NativeFieldInfoPtr_BasePosition or NativeFieldInfoPtr_TileInterval. Later, each getter and setter passes it to il2cpp_field_get_offset and dereferences the address it builds from the result. These calls go into native code, so a null handle is not a managed exception that can be caught. At best it gives a garbage offset, and at worst it brings the whole process down. This happens when the loaded game assembly does not match the layout the wrapper expects, such as after a game update, and those layouts are easy to get out of step.

I want two guards, one at each point where a missing handle is first used. In the static constructor I check the class pointer right after the lookup and throw a TypeLoadException that names TiledTo3DMap.MapCreatorConfig and TiledTo3DMap.dll. The runtime wraps it in a TypeInitializationException, but the message stays in the inner exception. For the fields I could also throw from the static constructor. That would make the whole type unusable even when only one field is missing, and the one-argument constructor that wraps an existing pointer would stop working too. Failing only when the missing field is actually used keeps the other property working, so I check there instead.

All four accessors build the field address with the same expression. I move it into one private instance helper, GetVector3FieldPointer, which takes the field handle and its name. It gets the object pointer through Il2CppObjectBaseToPtrNotNull first, so an object with no native pointer fails the same way it does today. It then rejects a zero handle with a MissingFieldException built from the class name and field name. Otherwise it returns the same address as before. The comment about the offset moves into the helper. The value-type note stays on the getter and the write-barrier note stays on the setter, since both are still true. The comment in the static constructor that talks about "the line above" is no longer accurate once the check sits between the lookup and class init, so I reword it.

When the handles are valid, nothing changes. If the runtime reports an offset of 16 for BasePosition, the getter reads the Vector3 at the object pointer plus 16 both now and after the change, and the setter writes there just the same. If the field is missing and NativeFieldInfoPtr_TileInterval is zero, reading TileInterval today calls il2cpp_field_get_offset with a null handle. After the change it throws a MissingFieldException whose message names TiledTo3DMap.MapCreatorConfig.TileInterval, and native code is never called.

A test should cover a working round trip, setting BasePosition and TileInterval and then reading both back, to confirm the shared helper still works out the right address for both fields. A second test should make sure that a zero field handle gives a MissingFieldException and not a native fault. The class-pointer check is hard to test because it runs inside a static constructor, but it only applies when the class is truly absent, so a build that loads the class correctly is not affected.

@@ -32,8 +32,15 @@
     static MapCreatorConfig()
     {
         Il2CppClassPointerStore<MapCreatorConfig>.NativeClassPtr = IL2CPP.GetIl2CppClass("TiledTo3DMap.dll", "TiledTo3DMap", "MapCreatorConfig");
+        // A zero class pointer means the loaded game assembly has no such class; passing it on to
+        // the native runtime below would fail inside native code with no useful message.
+        if (Il2CppClassPointerStore<MapCreatorConfig>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class TiledTo3DMap.MapCreatorConfig was not found in TiledTo3DMap.dll.");
+        }
+
         // The class is initialized before the field and method lookups below, because each of
-        // those lookups needs the class pointer set on the line above.
+        // those lookups needs the class pointer checked above.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapCreatorConfig>.NativeClassPtr);
         NativeFieldInfoPtr_BasePosition = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MapCreatorConfig>.NativeClassPtr, "BasePosition");
         NativeFieldInfoPtr_TileInterval = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MapCreatorConfig>.NativeClassPtr, "TileInterval");
@@ -52,31 +59,34 @@
     private static readonly IntPtr NativeFieldInfoPtr_TileInterval;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+    // The field address is the object's base pointer plus the offset the runtime reports for the
+    // field. A zero field handle means the static constructor found no such field, and asking the
+    // runtime for its offset would go through a null handle inside native code.
+    private unsafe Vector3* GetVector3FieldPointer(IntPtr fieldInfo, string fieldName)
+    {
+        var basePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (fieldInfo == IntPtr.Zero)
+        {
+            throw new MissingFieldException("TiledTo3DMap.MapCreatorConfig", fieldName);
+        }
+
+        return (Vector3*)(basePtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
     public unsafe Vector3 BasePosition
     {
-        get
-        {
-            // The field address is the object's base pointer plus the offset the runtime reports
-            // for the field. Because Vector3 is a value type, the getter copies its bytes out.
-            var result = new IntPtr(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BasePosition));
-            return *(Vector3*)result;
-        }
+        // Because Vector3 is a value type, the getter copies its bytes out.
+        get => *GetVector3FieldPointer(NativeFieldInfoPtr_BasePosition, "BasePosition");
 
         // The value is written straight into native memory with no write barrier, which works here
         // because a Vector3 holds no object references for the garbage collector to track.
-        set => *(Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BasePosition)) = value;
+        set => *GetVector3FieldPointer(NativeFieldInfoPtr_BasePosition, "BasePosition") = value;
     }
 
     public unsafe Vector3 TileInterval
     {
-        get
-        {
-            var result = new IntPtr(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TileInterval));
-            return *(Vector3*)result;
-        }
+        get => *GetVector3FieldPointer(NativeFieldInfoPtr_TileInterval, "TileInterval");
 
-        set => *(Vector3*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TileInterval)) = value;
+        set => *GetVector3FieldPointer(NativeFieldInfoPtr_TileInterval, "TileInterval") = value;
     }
 }
